When the updater's reply text cannot be parsed, FromHexString only returns false. The caller cannot tell whether the text was not hex, the frame was too short, the first byte was not the 'R' start marker, or the announced payload length did not match the bytes received. That makes a failed update hard to diagnose from a log. Callers should be able to ask for a short, human-readable reason whenever a reply is rejected. Existing callers must keep working unchanged, and replies that parse today must still parse in the same way.

FromHexString first converts the text with StringUtils.StringToByteArray and then calls FormatIsValid. Both checks are joined with && inside one if, and the method reports only a bool. FormatIsValid can reject a frame at three points. The first is when the array is null or shorter than 5 bytes. The second is when the first byte does not match the encoded REPLY_START. The third is when 5 + payload_len differs from bytes.Length. Each of these ends in the same bare false. The updater code calls FromHexString with the hex_response of a ReplyExpBoardSendData and branches on the result, so the best it can log is a generic "invalid reply". The reason is lost because it is never recorded at the point where it is known.

The most useful thing is to keep the reason where it is found. I will give FormatIsValid an out string error parameter and fill it in at each rejection point. It is a private static method, so its signature can change freely. I will also add a second public FromHexString that takes an out string error. It reports "Reply is not a valid hex string." when the hex conversion fails, and otherwise passes on whatever FormatIsValid wrote. The existing two-argument FromHexString becomes a thin wrapper that calls the new one and ignores the error. Every current call still compiles and gets the same bool and reply.

I considered throwing exceptions with messages instead, since the constructor already throws for a short array. That would change the contract callers rely on, which is a plain false for bad input. A separate error-code enum is another option, but it would mean a new type for what is really a logging aid. A string keeps the change small and fits the file, which already writes its messages in English.

To split the combined condition, the hex conversion becomes its own if, and the FormatIsValid call moves to an else if. The behaviour stays the same. FormatIsValid runs only when the conversion succeeded, and id and payload_len are still read only inside the branch that has a valid frame. The success path leaves error null. A checksum mismatch is still not a parse failure: the reply is returned, crc_is_valid carries that fact, and error stays null. I will say this in the doc comment so nobody expects the string to cover the CRC.

Inside FormatIsValid, error starts as null next to id and payload_len. The outer length check gets an else branch. It says "Reply holds no bytes." for a null array, and otherwise states the actual length against the 5-byte minimum. The start-marker check gets an else that names REPLY_START. After the length comparison, a mismatch reports the real length, the announced payload length and the expected total of 5 + payload_len. The start-marker loop stays as it is. With "R" as the start string it checks one byte, and the message is built from the constant, so it stays right if the constant ever changes.

Two examples show the change. With "52020001", the hex is fine but the array is 4 bytes, so today FromHexString returns false silently. Under the new lines it still returns false, and the error is "Reply is 4 bytes long, shorter than the 5-byte minimum frame." With "52020002AA54", the array is 6 bytes and the big-endian length bytes 00 02 give payload_len 2. The expected total is 7, so the frame is rejected as before. Now the error reads "Reply is 6 bytes long but its header announces a payload of 2 bytes (7 bytes expected)." The empty PING frame "5202000054" from the existing comment still parses, and error is null.

As for edge cases, the error out parameter is always assigned on every path, which the compiler enforces. A frame with an unknown id still parses into the base type with id INVALID, and error stays null, because that is not a format failure. Nothing changes in how the payload is extracted, how the checksum is computed or how the reply subclass is chosen.

A test should check each of the four messages with a minimal input: non-hex text, a 4-byte frame, a frame whose first byte is not 0x52, and a length mismatch. It should also check that a valid PING reply returns true with a null error. Another case should show that a valid frame with a wrong checksum returns true, a null error and crc_is_valid false. Finally, the two-argument overload should give exactly the same results as before for all of these inputs.

@@ -29,13 +29,29 @@
         // Static top-level methods:
         public static bool FromHexString(string hex_string, out ExpBoardUpdaterReply reply)
         {
+            string error;
+            return FromHexString(hex_string, out reply, out error);
+        }
+
+        /// <summary>
+        /// Same as FromHexString(hex_string, out reply), but when parsing fails, error describes why
+        /// the text was rejected. On success error is null. A wrong checksum is not a parse failure:
+        /// the reply is still returned and crc_is_valid reports it.
+        /// </summary>
+        public static bool FromHexString(string hex_string, out ExpBoardUpdaterReply reply, out string error)
+        {
             bool success = false;
             reply = null;
+            error = null;
             byte[] _bytes;
             byte id;
             UInt16 payload_len;
 
-            if (StringUtils.StringToByteArray(hex_string, out _bytes) && FormatIsValid(_bytes, out id, out payload_len))
+            if (!StringUtils.StringToByteArray(hex_string, out _bytes))
+            {
+                error = "Reply is not a valid hex string.";
+            }
+            else if (FormatIsValid(_bytes, out id, out payload_len, out error))
             {
                 // An id outside the four known ones still gives a reply, of the base type with id
                 // INVALID.
@@ -135,7 +151,7 @@
             return is_valid;
         }
 
-        static bool FormatIsValid(byte[] bytes, out byte id, out UInt16 payload_len)
+        static bool FormatIsValid(byte[] bytes, out byte id, out UInt16 payload_len, out string error)
         {
             byte[] start_bytes;
             int start_bytes_len;
@@ -145,6 +161,7 @@
 
             payload_len = 0;
             id = 0;
+            error = null;
 
             // Five bytes is the smallest frame: one start byte, the id, two length bytes and the
             // checksum, as in "5202000054" for an empty PING reply.
@@ -188,7 +205,21 @@
 
                     /* check length matches */
                     validated = (5 + payload_len) == bytes.Length;
-                }
+                    if (!validated)
+                    {
+                        error = String.Format("Reply is {0} bytes long but its header announces a payload of {1} bytes ({2} bytes expected).",
+                                              bytes.Length, payload_len, 5 + payload_len);
+                    }
+                }
+                else
+                {
+                    error = "Reply does not start with \"" + REPLY_START + "\".";
+                }
+            }
+            else
+            {
+                error = (bytes == null) ? "Reply holds no bytes." :
+                        String.Format("Reply is {0} bytes long, shorter than the 5-byte minimum frame.", bytes.Length);
             }
             return validated;
         }
